When the packing service answers 200 but its list of view links holds a null or blank entry, the lookup still reports a plan as found, or reports duplicates. For a single null entry, the scan window gets "Found" with no link to open. When the service lists the same link twice, the operator is told there are duplicate plans when there is only one.

Lookups should treat an answer with an empty link as unreadable, the same as an answer without the list. Links that differ only by surrounding spaces, or are repeated, should count as one plan.

Today LookupAsync deserializes the 200 body into LookupBody and checks only whether the ViewUrls list exists. If the list is missing, the answer is Unavailable, which matches the comment that a body without the list is unreadable. Once the list exists, its length alone decides the result: zero entries give NoPlan, one gives Found with urls[0], and more give DuplicatePlans. Nothing looks at the entries themselves.

System.Text.Json fills a string array with null for a JSON null element, and it keeps empty and whitespace strings as they are. So an answer of {"viewUrls":[null]} currently comes back as Found with a null ViewUrl. An answer of {"viewUrls":[""]} comes back as Found with an empty link. Both are states the scan loop has no sensible way to act on: it is told a plan exists and is handed nothing to open. An answer listing the same link twice has length 2, so it becomes DuplicatePlans. The operator is then sent to sort out a conflict that does not exist.

The cause is that the element type says string when the data can carry null, and that the length is used as a count of plans when it is really a count of list entries. I want the record to say what it really holds, string?[]?, so the compiler stops pretending the entries are never null. Then I decide the outcome from cleaned entries, not raw ones.

For a null or blank entry, I see two options. I could drop such entries silently and count the rest, or I could treat the whole answer as unreadable. Dropping them would turn [null] into NoPlan, which claims the service said "no plan" when it actually said something malformed. It would also turn [null, link] into Found, which hides a broken answer. The class already treats a body without the list as unreadable rather than empty, and it promises that failures surface as Unavailable. So a list with a missing or blank entry should follow the same rule. Unavailable is also the status the loop already knows to retry or report as a service problem, not as an order problem.

For repeated links, I trim each entry and take the distinct values with ordinal comparison before counting. Trimming keeps a padded link out of a Found result and lets a link and the same link with a trailing space count as one plan. Ordinal comparison avoids guessing about case rules in paths and query strings. Links that truly differ still give DuplicatePlans, and an empty list still gives NoPlan. Any answer whose entries are all non-blank and stay distinct after trimming gets the same status as today; the only difference is that a Found link carries no surrounding spaces. The 404, 401/403 and other-status branches, the catch filter and the caller's cancellation behaviour stay exactly as they are.

Two examples show the difference. {"viewUrls":[null]} gives Found with a null ViewUrl today and will give Unavailable with a null ViewUrl. Two identical links give DuplicatePlans today and will give Found with that link. {"viewUrls":[]} gives NoPlan in both versions, and a missing viewUrls property gives Unavailable in both.

The code after the check relies on the null-or-blank test having run first, so the trim can use the null-forgiving operator safely. The pattern variable is definitely assigned whenever the right side of the or runs, so the compiler accepts the flow. The file already leans on implicit usings for IOException and Task, so Any, Select and Distinct need no new import. LookupCache stores whatever result it is given. Unavailable answers are probably not kept there for long, but that still has to be checked. The class summary gets a sentence and the LookupResult record gets a short summary, so the promise that Found always carries a usable link is written down. LookupResult itself keeps its shape, since the cache and tests build it directly.

Tests should pin down several cases: a list holding null, an empty string, or only spaces each gives Unavailable; a list mixing one good link with a null also gives Unavailable; two identical links, or one padded with spaces, give Found with the trimmed link; two different links still give DuplicatePlans.

@@ -13,11 +13,17 @@
     Unavailable
 }
 
+/// <summary>
+/// The outcome of one lookup. As returned by the packing client, ViewUrl is set only for Found and
+/// is then a trimmed, non-blank link.
+/// </summary>
 public sealed record LookupResult(LookupStatus Status, string? ViewUrl);
 
 /// <summary>
 /// Looks an order number up on the packing service with the station key. Every failure that is not
 /// the caller's cancellation comes back as Unavailable, so the scan loop never throws for it.
+/// An answer whose link list holds a null or blank entry is such a failure too, and a link that
+/// the service lists more than once still counts as a single plan.
 /// </summary>
 public sealed class PackLookupClient(HttpClient http)
 {
@@ -48,8 +54,15 @@
             }
             await using var body = await response.Content.ReadAsStreamAsync(cancellation);
             var plans = await JsonSerializer.DeserializeAsync<LookupBody>(body, JsonOptions, cancellation);
-            // A body without the list is unreadable rather than an empty answer.
-            if (plans?.ViewUrls is not { } urls) return new(LookupStatus.Unavailable, null);
+            // A body without the list is unreadable rather than an empty answer, and so is a list
+            // with a null or blank entry: Found must never hand the scan loop a link it cannot open.
+            if (plans?.ViewUrls is not { } listed || listed.Any(string.IsNullOrWhiteSpace))
+                return new(LookupStatus.Unavailable, null);
+            // The same link listed twice, or padded with spaces, still names one plan and not two.
+            var urls = listed
+                .Select(url => url!.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             return urls.Length switch
             {
                 0 => new(LookupStatus.NoPlan, null),
@@ -67,5 +80,6 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
-    private sealed record LookupBody(string[]? ViewUrls);
+    // The service may send null elements inside the list, so the entries are nullable too.
+    private sealed record LookupBody(string?[]? ViewUrls);
 }
